Code that wants to react weakly to a culture change must today supply a full IWeakEventListener object, even for one small method. Let callers add and remove an ordinary event handler through the static methods AddHandler and RemoveHandler on CultureChangedEventManager, with existing listener registration working as before.

The manager's registration goes through ProtectedAddListener and ProtectedRemoveListener, which accept only an IWeakEventListener. An object that just wants to refresh one label therefore has to implement ReceiveWeakEvent and check the manager type. The easy way out is a direct subscription to CultureChanged, and that strong reference can keep the object alive as long as the source, which is what this manager exists to avoid.

WeakEventManager already offers ProtectedAddHandler and ProtectedRemoveHandler, so I expose them as AddHandler and RemoveHandler beside the listener pair. I prefer this to wrapping a delegate in a private listener class, because a wrapper held only weakly could be collected early and would need its own bookkeeping for removal. OnCultureChanged receives plain System.EventArgs, so System.EventHandler is the right delegate type, and the default listener list can invoke it without a custom override. These base methods need .NET Framework 4.5 or later; the project's target still has to be checked.

Take a window method Refresh(object, EventArgs). Passed to AddListener today, it does not compile, since a method group is not an IWeakEventListener. With AddHandler(LocalizationManager.Instance, Refresh) it is registered, and DeliverEvent calls it with the same sender and arguments that OnCultureChanged received. RemoveHandler with Refresh on the same window removes it again, because delegates with equal target and method compare equal. A lambda that captures locals is a trap: its target is the closure, which may be collected early, so the weak hold deserves a comment.

BaseLocalizationListener registers and unregisters through the listener methods and compares managerType with this class; those calls keep their signatures and their path. Handlers and listeners share one list per source, so removing the last listener no longer detaches from the source while a handler remains, and the comment on DeliverEvent has to mention handlers too. Tests should pin down that an added handler runs once per culture change, stops after removal, does not keep its target alive, and still runs when a listener on the same source is removed.

@@ -40,6 +40,16 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
         /// <summary>
+        ///     Add handler to event of this manager's type.
+        /// </summary>
+        /// <param name="source">Sender of CultureChangedEvent.</param>
+        /// <param name="handler">Handler to add.</param>
+        public static void AddHandler(LocalizationManager source, System.EventHandler handler)
+        {
+            // The handler's target is held weakly, so the handler does not keep it alive.
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+        /// <summary>
         ///     Remove listener from event of this manager's type.
         /// </summary>
         /// <param name="source">Sender of CultureChangedEvent.</param>
@@ -49,6 +59,16 @@
             // When the last listener for the source is removed, WPF calls StopListening, which
             // detaches the handler.
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+        /// <summary>
+        ///     Remove handler from event of this manager's type.
+        /// </summary>
+        /// <param name="source">Sender of CultureChangedEvent.</param>
+        /// <param name="handler">Handler to remove.</param>
+        public static void RemoveHandler(LocalizationManager source, System.EventHandler handler)
+        {
+            // Handlers count as listeners: StopListening runs once neither remains for the source.
+            CurrentManager.ProtectedRemoveHandler(source, handler);
         }
         #endregion Accessors
 
@@ -60,8 +80,8 @@
         /// <param name="e">Arguments of specified event.</param>
         private void OnCultureChanged(object sender, System.EventArgs e)
         {
-            // DeliverEvent calls ReceiveWeakEvent on each listener that is still alive and skips
-            // collected ones.
+            // DeliverEvent calls ReceiveWeakEvent on each live listener, invokes each live handler
+            // and skips collected ones.
             DeliverEvent(sender, e);
         }
         #endregion Callbacks
